The customer list in this dialog can only be acted on through the go-to button. Double-clicking a row does nothing, Enter merely moves down the grid, and nothing is selected when the dialog opens, so even a single match costs extra clicks. Make the list usable on its own: double-clicking a row, or pressing Enter on the selected one, should open that customer exactly as the button does. The first customer should be selected and ready for the keyboard on opening, only one row should be selectable at a time, and a short hint should tell users about both shortcuts.

The dialog exists so that the user can pick a customer and go there, but the only route is buttonGoTo_Click. It tests dataGrid1.SelectedItem, closes the dialog, calls App.QuerySave and then calls ListFormMucBase.GotoRecord. The constructor sets up the grid with its edit flags and columns and subscribes to no input event, so the rows themselves offer no way to open anything.

The Loaded handler has the matching gap. It assigns ItemsSource and ends, with no selection and no focus. The button is enabled from the selection, so a list with exactly one customer still needs a click on the row and then a click on the button. For a keyboard user it is worse, because they first have to tab into the grid.

The core of the change is one method that takes a Customer and does what the button does today, in the same order: close with OK, ask to save, stop if that is cancelled, navigate otherwise. The button, the double-click and the Enter key all end there. Copying the body into each handler would be shorter to think about, but the close-before-save order is a deliberate detail with its own comment, and three copies would drift apart.

I keep that order as it is. Asking to save while the dialog is still open would let the user return to the list after a cancel, which is tempting. But App.QuerySave may well put up its own window or act on the active form, and how that behaves underneath an open dialog would have to be checked first. It is also a different request. What does improve is that the chosen customer is now held in a parameter, where the present code reads dataGrid1.SelectedItem again after CloseDialog has run.

For the double-click, I subscribe to the grid's MouseDoubleClick instead of attaching something to every row through a style. The catch is that the grid raises it for everything inside it, including column headers, scroll bars and the empty area below the last row. Simply opening SelectedItem would therefore navigate away when someone double-clicks a header to sort. ItemsControl.ContainerFromElement solves this: given the element that was hit, it returns the DataGridRow containing it, or null when there is none. I then use the row's own Item, so the customer opened is the one under the pointer. Only the left button counts.

Enter needs the preview event. A WPF DataGrid handles Enter itself by moving to the next row, so an ordinary KeyDown handler would come too late. In PreviewKeyDown I can take the key first and mark it as handled. I restrict this to Enter without modifiers and with a Customer selected; every other key, and Enter with nothing selected, goes on to the grid untouched.

Preselecting a row brings a trap with it. If the user opens the dialog with Enter and holds the key a little too long, the repeated key presses could reach the freshly focused grid and open the first customer before anyone has read the list. So a repeated Enter is swallowed without opening anything. It is still marked as handled, since otherwise the grid would run down the rows while the key is held.

For the initial state, a small method runs at the end of the Loaded handler. With an empty list, which includes the case where Customer is null and ItemsSource is set to null, it returns at once and the dialog looks as it does now. Otherwise it sets SelectedIndex to 0, sets CurrentCell to the first column of that row and gives the grid focus. I set the current cell explicitly because arrow navigation starts from it, and I do not want to depend on the selection bringing it along. Indexing the first column is reasonable, because rows only arrive when Customer is set, and the constructor goes on to define the columns after setting it.

SelectionMode becomes Single. The constructor does not set it today, so the grid probably runs with the WPF default that allows several rows, unless the markup says otherwise. Since only one customer can ever be opened, a selection of three rows is misleading: SelectedItem yields just one of them. With double-click and Enter added, that ambiguity would matter more, so it is better to remove it.

Take a list with customers 1001 and 1002. Today the dialog opens with neither selected and the button waiting for a selection. If the user clicks 1001 and presses Enter, the grid moves on to 1002 and nothing opens. With the change, 1001 is selected from the start; Enter closes the dialog, asks to save and goes to the record for 1001. Pressing Down first and then Enter goes to 1002 instead.

As a second example, take a double-click on the "Namn" header while 1001 is selected. Today it does no more than the grid's own header clicks do, and that must remain so. Under the new handler the hit element has no containing row, so the lookup gives null and the handler returns. The same double-click on the row for 1002 gives that row, and 1002 is opened.

The shortcuts are invisible unless someone mentions them, so the grid gets a tooltip in Swedish, the language of the column headers. Two comments also need attention. The file's opening summary says that the button's handler does the closing and navigating, which becomes only part of the truth, and the remark in the selection handler refers to a type test in buttonGoTo_Click that is now written differently. The caller in the customer form constructs the dialog with the selected customer, and the constructor keeps its signature, so nothing has to change there.

Tests should pin down that all three routes open the same customer, that a cancelled save navigates nowhere from any of them, and that a double-click on a header or below the rows leaves the dialog open. I would also cover an empty list, a held Enter key, and a right-button double-click, none of which may open anything. Much of this depends on real focus and input routing, so it probably has to be checked by hand or with UI automation; in particular, I would confirm that the focus set in Loaded is not moved again by the dialog base class.

@@ -1,14 +1,16 @@
 /*
  * Shows, read-only, the customers that a lookup on the given customer's OrgNo returns, and lets
  * the user open the selected one. The constructor stores the customer, locks the grid against
- * edits and defines its columns. The Loaded handler then fills the grid from the server API. A
- * selection change enables the go-to button, and the button's handler closes the dialog, asks the
- * application to save, and navigates to the chosen customer.
+ * edits and defines its columns. The Loaded handler then fills the grid from the server API and
+ * selects the first customer. A selection change enables the go-to button. The button, a
+ * double-click on a row and the Enter key all open a customer in the same way: the dialog is
+ * closed, the application is asked to save, and the chosen customer is navigated to.
  */
 using BureauServer.BusinessObjects;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Util.Diagnostics;
 using WPFUtil.DataGrid;
 using WPFUtil.Dialog;
@@ -42,6 +44,8 @@
                 dataGrid1.AutoGenerateColumns = false;
                 dataGrid1.CanUserReorderColumns = false;
                 dataGrid1.IsReadOnly = true;
+                // Only one customer can be opened, so only one row can be selected.
+                dataGrid1.SelectionMode = DataGridSelectionMode.Single;
 
                 // The XAML header text is used as a composite format string, so a {0} placeholder
                 // in it receives the customer's number and name.
@@ -61,6 +65,12 @@
                 };
 
                 WPFUtil.DataGrid.Columns.Add(dataGrid1, lff);
+
+                // The preview event is needed for Enter, because the grid itself handles that key
+                // by moving to the next row.
+                dataGrid1.MouseDoubleClick += dataGrid1_MouseDoubleClick;
+                dataGrid1.PreviewKeyDown += dataGrid1_PreviewKeyDown;
+                dataGrid1.ToolTip = "Dubbelklicka på en rad eller tryck Enter för att öppna kunden.";
             }
             #region ExcCtx
             catch (Exception exc)
@@ -85,6 +95,22 @@
             else
                 dataGrid1.ItemsSource = null;
 
+            SelectFirstCustomer();
+        }
+
+        /// <summary>
+        /// Selects the first listed customer and gives the grid keyboard focus, so that the arrow
+        /// keys and Enter work at once. Does nothing when the list is empty.
+        /// </summary>
+        private void SelectFirstCustomer()
+        {
+            if (dataGrid1.Items.Count == 0)
+                return;
+
+            dataGrid1.SelectedIndex = 0;
+            // The arrow keys start from the current cell, so it is set along with the selection.
+            dataGrid1.CurrentCell = new DataGridCellInfo(dataGrid1.SelectedItem, dataGrid1.Columns[0]);
+            dataGrid1.Focus();
         }
 
         /// <summary>
@@ -112,21 +138,58 @@
 
         private void buttonGoTo_Click(object sender, RoutedEventArgs e)
         {
+            OpenCustomer(dataGrid1.SelectedItem as Customer);
+        }
+
+        private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+                return;
+
+            // The event is also raised for headers, scroll bars and the empty area below the
+            // rows; none of these lies inside a row.
+            var row = ItemsControl.ContainerFromElement(dataGrid1, source) as DataGridRow;
+            if (row == null)
+                return;
+
+            e.Handled = true;
+            OpenCustomer(row.Item as Customer);
+        }
+
+        private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var customer = dataGrid1.SelectedItem as Customer;
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || customer == null)
+                return;
+
+            // A held key is swallowed but opens nothing, so an Enter that is still down when the
+            // dialog appears does not open the preselected customer.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                OpenCustomer(customer);
+        }
+
+        /// <summary>
+        /// Closes the dialog and navigates to the given customer; does nothing for null.
+        /// </summary>
+        private void OpenCustomer(Customer customer)
+        {
+            if (customer == null)
+                return;
+
             // The dialog is closed before QuerySave, so if the user cancels saving, the dialog is
             // already gone and no navigation happens.
-            if (dataGrid1.SelectedItem is Customer)
-            {
-                CloseDialog(WPFUtil.Enums.DialogResult.OK);
-                if (App.QuerySave().IsCanceled)
-                    return;
+            CloseDialog(WPFUtil.Enums.DialogResult.OK);
+            if (App.QuerySave().IsCanceled)
+                return;
 
-                ListFormMucBase.GotoRecord(typeof(CustomerMuc), ((Customer)dataGrid1.SelectedItem).CustomerId);
-            }
+            ListFormMucBase.GotoRecord(typeof(CustomerMuc), customer.CustomerId);
         }
 
         private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Uses the same Customer type test as buttonGoTo_Click, so the button is enabled only
+            // OpenCustomer ignores anything that is not a Customer, so the button is enabled only
             // when its handler can act.
             buttonGoTo.IsEnabled = dataGrid1.SelectedItem is Customer;
         }
